The account, issued and paid capital figures on BasicFirmInfo take any number, so a share count of -1000 or a share price of -10.00 is stored and read back as if it were real. No firm can have a negative share count, price or capital amount, and such a value should be stopped where it enters the record. Setting any of these nine figures to a negative number should fail with an ArgumentOutOfRangeException that names the property, and the earlier value should stay. Zero and positive values must work as they do now.

The capital part of BasicFirmInfo is three groups of the same shape: a share count, a price for each share and an amount, once for account capital, once for issued capital and once for paid capital. All nine are plain auto-properties, so the only limit on what they hold is the range of int or decimal. The header comment says as much, describing them as separate properties that nothing combines or checks. A sign error therefore goes in silently and comes out looking like data.

That matters because a negative figure has no meaning here. With AccountCapitalNoofShare set to -1000, the getter hands back -1000 and nothing marks it as wrong. Setting the price to -10.00 as well is worse: multiplying the two gives 10000.00, exactly what the valid pair of 1000 and 10.00 gives. Anyone checking the amount against count times price would be satisfied by a record in which both inputs are nonsense.

I want the check in the setters, because that is the one point every assignment passes through and the moment when the culprit is still known. A separate validation method on the class would leave the properties as permissive as they are and would help only where somebody remembers to call it. Turning a negative into zero is also wrong: zero is the state of a figure nobody has filled in, so a typing mistake would become indistinguishable from a missing entry. Throwing ArgumentOutOfRangeException keeps the mistake visible, and it comes from System, so the check needs nothing beyond the standard library.

With the check in place, assigning -1000 to AccountCapitalNoofShare throws, and the exception carries the property name, the rejected value and a short message. The check runs before the backing field is written, so if the count was 500 beforehand it is still 500 afterwards. Assigning 1000 stores 1000, and a price of 10.00 stores 10.00, just as today. I pass the property name and not the word "value", since with nine similar setters a generic parameter name would not tell anyone which figure to correct.

Zero has to stay legal. A fresh object reads zero for every number, and a firm may have no issued or paid capital yet, so copying or reloading such a record must not fail. The comparison is therefore strictly less than zero. The smallest amount below zero, such as -0.01, is refused, and there is no tolerance, because decimal holds these values exactly and has no rounding noise to forgive.

Counts are int while prices and amounts are decimal, so I need the check for both types. The int version widens its value to decimal, lets the decimal version decide, and then returns the original int. Every int fits in a decimal, including int.MinValue, so the widening cannot overflow or lose digits. The rule and its message then exist once, and each setter stays a single line in the manner of the neighbouring properties.

I am deliberately not tying the amount to the count and price. The existing comment on AccountCapitalAmount states that the caller must supply 10000.00 for 1000 shares at 10.00, and that remains true. Enforcing the product in a setter would make the outcome depend on the order in which the properties are assigned, since an amount set first would be compared with a count of zero. The string properties shares, Eachshare and shareAmount also stay free text: these lines do not say what format they hold, so parsing them here would be guesswork.

Property names, types and public accessors are unchanged, so code that assigns sensible figures should compile and behave as before. What a caller will notice is the new exception. If saved records already contain negative capital figures, loading one through these setters would now fail, so the stored data still has to be checked before release. Code that fills the object from user input probably wants to catch the exception and show which field is wrong. The header comment must change too, since it would be false to say that nothing checks the capital figures.

A test should cover all nine properties, because a copying slip among near-identical setters is the likeliest fault: one could write to the wrong field or report the wrong name. For each, I would set a distinct positive value and read it back, set zero and read it back, then assign a negative and assert the exception type, the ParamName and that the previous value survives. Giving all nine different values on one object before reading any of them would expose two properties that share a field.

@@ -1,8 +1,8 @@
 /*
  * Declares BasicFirmInfo, a large settable record of firm, promoter, shareholder, director and
  * capital data, plus two id-and-name pairs for functional areas and regions. The data for several
- * people is carried in single strings rather than lists, and the capital figures are separate
- * properties that nothing combines or checks.
+ * people is carried in single strings rather than lists. The capital figures are separate
+ * properties that each refuse a negative value, but nothing combines them or compares them.
  */
 using System;
 
@@ -10,6 +10,16 @@
 {
     public class BasicFirmInfo
     {
+        private int accountCapitalNoofShare;
+        private decimal accountCapitalEachSharePrice;
+        private decimal accountCapitalAmount;
+        private int issuedCapitalNoofShare;
+        private decimal issuedCapitalEachSharePrice;
+        private decimal issuedCapitalAmount;
+        private int paidCapitalNoofShare;
+        private decimal paidCapitalEachSharePrice;
+        private decimal paidCapitalAmount;
+
         /// <summary>
         /// The constructor sets nothing, so every property keeps its default: null for strings,
         /// zero for numbers and false for flags.
@@ -46,25 +56,47 @@
         public string Dirmailids { get; set; }
         public string DirIsSuperUser { get; set; }
         public string Superuserpwd { get; set; }
-        public int AccountCapitalNoofShare { get; set; }
-        public decimal AccountCapitalEachSharePrice { get; set; }
+        /// <summary>
+        /// Like every account, issued and paid capital figure below, this accepts zero and above;
+        /// a negative value throws ArgumentOutOfRangeException and the earlier value stays.
+        /// </summary>
+        public int AccountCapitalNoofShare { get { return accountCapitalNoofShare; } set { accountCapitalNoofShare = RejectNegative(value, "AccountCapitalNoofShare"); } }
+        public decimal AccountCapitalEachSharePrice { get { return accountCapitalEachSharePrice; } set { accountCapitalEachSharePrice = RejectNegative(value, "AccountCapitalEachSharePrice"); } }
         /// <summary>
         /// Nothing ties the amount to the share count and price: for example, 1000 shares at 10.00
         /// need AccountCapitalAmount set to 10000.00 by the caller, and the same holds for the
         /// issued and paid groups.
         /// </summary>
-        public decimal AccountCapitalAmount { get; set; }
-        public int IssuedCapitalNoofShare { get; set; }
-        public decimal IssuedCapitalEachSharePrice { get; set; }
-        public decimal IssuedCapitalAmount { get; set; }
-        public int PaidCapitalNoofShare { get; set; }
-        public decimal PaidCapitalEachSharePrice { get; set; }
-        public decimal PaidCapitalAmount { get; set; }
+        public decimal AccountCapitalAmount { get { return accountCapitalAmount; } set { accountCapitalAmount = RejectNegative(value, "AccountCapitalAmount"); } }
+        public int IssuedCapitalNoofShare { get { return issuedCapitalNoofShare; } set { issuedCapitalNoofShare = RejectNegative(value, "IssuedCapitalNoofShare"); } }
+        public decimal IssuedCapitalEachSharePrice { get { return issuedCapitalEachSharePrice; } set { issuedCapitalEachSharePrice = RejectNegative(value, "IssuedCapitalEachSharePrice"); } }
+        public decimal IssuedCapitalAmount { get { return issuedCapitalAmount; } set { issuedCapitalAmount = RejectNegative(value, "IssuedCapitalAmount"); } }
+        public int PaidCapitalNoofShare { get { return paidCapitalNoofShare; } set { paidCapitalNoofShare = RejectNegative(value, "PaidCapitalNoofShare"); } }
+        public decimal PaidCapitalEachSharePrice { get { return paidCapitalEachSharePrice; } set { paidCapitalEachSharePrice = RejectNegative(value, "PaidCapitalEachSharePrice"); } }
+        public decimal PaidCapitalAmount { get { return paidCapitalAmount; } set { paidCapitalAmount = RejectNegative(value, "PaidCapitalAmount"); } }
         public string CapitalType { get; set; }
         public string shares { get; set; }
         public string Eachshare { get; set; }
         public string shareAmount { get; set; }
         public string NatureofBusiness { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or above, and throws for anything below zero.
+        /// </summary>
+        private static decimal RejectNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A capital figure cannot be negative.");
+            }
+            return value;
+        }
+
+        private static int RejectNegative(int value, string propertyName)
+        {
+            RejectNegative((decimal)value, propertyName);
+            return value;
+        }
     }
 
 
